The walk that splits a list into a prefix, one matching element and the rest is written out in full six times in GoalClosure, in EvaluateSegmentStream, EvaluateSegmentPairs, EvaluateSegmentChain, EvaluateChainPairs, EvaluateHeadPairs and EvaluateHeadSequence. The copies differ only in the variable bound, the element test and the resume label, yet the delicate part, when the prefix may still move and which frame is resumed from, must be kept right in each one. Have that walk stated once. Every method keeps its name and signature, and solutions, their order and their on-demand production stay exactly as they are.

Six methods here carry the same loop: EvaluateSegmentStream, EvaluateSegmentPairs, EvaluateSegmentChain, EvaluateChainPairs, EvaluateHeadPairs and EvaluateHeadSequence. Each one saves the incoming frame in cframe_bak, makes a SegmentAtom from iseg to exp, binds a variable to it, and walks exp forward until the element test gives something other than KStream.theEmptyStream. On a success it interleaves the solutions with a GenericPromise, and if the walk runs off the end it calls the test once more with nil.

Setting the six side by side, I find only three real differences. The bound variable is SymbolAtoms.S1 in four of them and SymbolAtoms.V1 in EvaluateChainPairs and EvaluateHeadSequence. The test is a different method in each. The label given to the promise is 16, 12, 8, 6, 3 or 1. Everything else is the same apart from a space after a comma here and there.

That matters because the loop is not as plain as it looks. The SegmentAtom is bound first and moved afterwards by setEnd, so the binding inside the frame changes while the search goes on. It is safe only because the method returns at the first success and never touches that object again. The comments explaining this sit in EvaluateSegmentStream alone; the other five bodies have the same trap and say nothing about it. Anyone adjusting one of them has to know to look elsewhere, and then has to repeat the adjustment five times.

So I want one private method, SearchSplits, that holds the loop and takes the three differences as parameters: the variable to bind, the test to run at each position, and the label. The six public methods stay with their present names and signatures and each becomes a single call. They have to stay anyway, since the promise comes back through a label, and each label presumably leads call to one particular search method with its own test.

That is also the reason the label is passed in and not replaced by a common one. A single resume label would need the test to travel in the promise's state. That state now holds exp, iseg, the saved frame, env and globals, and putting a delegate among them would change what a suspended search contains, with possible effects on anything that stores or copies it. Keeping the label means the promise is built from exactly the same values as today, and the delegate lives only as long as the SearchSplits call itself.

For the test I declare a small private delegate type, SplitMatcher, with the shape all six tests already share: a Compound, a Frame, an Environment and a Globals in, a Flowable out. A generic Func would do the same, but I don't know how old a framework this has to build against, and a named delegate also gives me a place to write down the one demand on a test, that nil yields the empty stream. Another way would be a switch on the label inside the shared loop to choose the test, but that ties the loop to every rule and adds one more table to keep in step with the labels.

The variable parameter is typed SymbolAtom. I infer that from the way the SymbolAtoms members are used as the first argument of Binding; the compiler will settle it at once if the declared type turns out to be something else. Nothing at run time hangs on it.

Take EvaluateSegmentStream with exp and iseg both at the list (a b c), where only b passes EvaluateGoalSequence. Today sat begins as the empty prefix and a fails. Then exp becomes (b c), setEnd makes the prefix (a), and b succeeds. The result is that solution, with S1 as (a), interleaved with a promise holding label 16, the cell (b c), the original iseg and the frame without S1. Under SearchSplits the same steps run in the same order: the first test sees an empty prefix, the second sees (a), and the promise receives 16, (b c), iseg and cframe_bak. When it is resumed, the search goes on from (c) in both cases.

Take EvaluateChainPairs next, with the arguments (x y) and neither of them passing EvaluateChainTail. Today V1 goes from empty to (x) to (x y), the loop ends with exp at nil, and the final call with nil supplies the answer. The shared loop does the same with prefixVar set to SymbolAtoms.V1 and matcher set to EvaluateChainTail, so the caller still gets whatever that test says for nil. I keep the last call as a call to the test and don't return the empty stream outright. The old comment says EvaluateGoalSequence gives the empty stream there, and the other five tests should too, but repeating the call means I don't have to lean on that.

The empty list is the shortest case. exp is nil at once, the loop body never runs, and the closing call is all that happens, before and after. No promise is made, so nothing is left to resume.

A mistaken argument is the main risk in this change. If EvaluateHeadSequence handed over 3 where it needs 1, its first solution would still be right, and the fault would only show when a second one is asked for. The same goes for swapping S1 and V1, though that would probably surface sooner, when the result is rebuilt. I therefore check each call against the body it replaces: S1 with 16, 12, 8 and 3, V1 with 6 and 1, and the test named in that body's condition.

For the same reason a test should not stop at the first solution. For each of the six searches except EvaluateSegmentPairs, whose element test always ends in the empty stream, it should use a list with two matching elements and something between them, draw all solutions, and pin down the prefix in each, in order. It should also hold on to the first solution's frame, draw the second, and check that the first prefix has not changed, since that is what returning early protects. A list with no match and an empty list complete the set.

The comments need some care too. The summary on EvaluateSegmentStream mentions cframe_bak, which will no longer be a local of that method, so it should speak of the frame without S1. The remarks inside the loop name S1 and EvaluateGoalSequence, and in a shared body they should speak of the binding and of whichever test was passed. The note about leaving sat alone after a success stays word for word, and it now covers all six searches.

The cost is one delegate and one extra stack frame per search, or two of each where one search runs inside another. Against the SegmentAtom, the Binding and the extended frame that every search already allocates, that is small. Nothing is evaluated earlier than before: the promise is still created only after a success, and the positions after it are still left untouched until somebody asks.

@@ -73,31 +73,44 @@
 		/// element at exp must satisfy EvaluateGoalSequence. For (a b c) it tries S1=() with a,
 		/// then S1=(a) with b, then S1=(a b) with c. On the first success it returns those
 		/// solutions interleaved with a promise (label 16). That promise restarts at exp.cdr from
-		/// cframe_bak, the frame without S1, so later splits are produced only on demand.
+		/// the frame without S1, so later splits are produced only on demand.
 		/// </summary>
 		public Flowable EvaluateSegmentStream(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return SearchSplits(SymbolAtoms.S1,EvaluateGoalSequence,16,exp,iseg,cframe,env,globals);
+		}
+		/// <summary>
+		/// Tests the list from a split point onwards; it must yield the empty stream for nil.
+		/// </summary>
+		private delegate Flowable SplitMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
+		/// The split search behind every segment rule: binds prefixVar to the prefix from iseg up
+		/// to exp and moves exp along until matcher succeeds. label must be the case in call that
+		/// re-enters the calling search method, because the promise resumes there.
+		/// </summary>
+		private Flowable SearchSplits(SymbolAtom prefixVar, SplitMatcher matcher, int label, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Frame cframe_bak = cframe;
 			Flowable m;
 			SegmentAtom sat = new SegmentAtom(iseg,exp);
 			// The same sat object is bound here and then moved by setEnd in the loop, so while
-			// searching the S1 binding covers iseg up to the current exp.
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.S1,sat));
+			// searching the prefixVar binding covers iseg up to the current exp.
+			cframe = cframe.addBinding(new Binding(prefixVar,sat));
 			while ( exp != Compound.nil )
 			{
-				if ((m = EvaluateGoalSequence(exp,cframe,env,globals)) != KStream.theEmptyStream)
+				if ((m = matcher(exp,cframe,env,globals)) != KStream.theEmptyStream)
 				{
 					// Returning here, rather than looping on, leaves sat unchanged in the frames
 					// just yielded; the resumed search builds its own SegmentAtom for later
 					// splits.
-					return m.interleave(new GenericPromise(this,16,exp,iseg,cframe_bak,env,globals));
+					return m.interleave(new GenericPromise(this,label,exp,iseg,cframe_bak,env,globals));
 				}
 				exp = exp.cdr;
 				sat.setEnd(exp);
 			}
-			// Reached with exp nil after every split failed, and EvaluateGoalSequence yields the
-			// empty stream for nil.
-			return EvaluateGoalSequence(exp,cframe,env,globals);
+			// Reached with exp nil after every split failed, and matcher yields the empty stream
+			// for nil.
+			return matcher(exp,cframe,env,globals);
 		}
 		/// <summary>
 		/// Matches the element at the split point, then sends each resulting frame to label 15,
@@ -277,20 +290,7 @@
 		/// </summary>
 		public Flowable EvaluateSegmentPairs(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframe_bak = cframe;
-			Flowable m;
-			SegmentAtom sat = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.S1,sat));
-			while ( exp != Compound.nil )
-			{
-				if ((m = EvaluateTypedGoals(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					return m.interleave(new GenericPromise(this,12,exp,iseg,cframe_bak,env,globals));
-				}
-				exp = exp.cdr;
-				sat.setEnd(exp);
-			}
-			return EvaluateTypedGoals(exp,cframe,env,globals);
+			return SearchSplits(SymbolAtoms.S1,EvaluateTypedGoals,12,exp,iseg,cframe,env,globals);
 		}
 		/// <summary>
 		/// The element must be bound by BindIfTyped and survive ProcessMatchResult before label 11
@@ -446,20 +446,7 @@
 		/// </summary>
 		public Flowable EvaluateSegmentChain(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframe_bak = cframe;
-			Flowable m;
-			SegmentAtom sat = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.S1,sat));
-			while ( exp != Compound.nil )
-			{
-				if ((m = EvaluateChainGoals(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					return m.interleave(new GenericPromise(this,8,exp,iseg,cframe_bak,env,globals));
-				}
-				exp = exp.cdr;
-				sat.setEnd(exp);
-			}
-			return EvaluateChainGoals(exp, cframe, env, globals);
+			return SearchSplits(SymbolAtoms.S1,EvaluateChainGoals,8,exp,iseg,cframe,env,globals);
 		}
 		/// <summary>
 		/// The element must match EvaluateChainFunctor; label 7 then binds S2 to the rest of the
@@ -510,20 +497,7 @@
 		/// </summary>
 		public Flowable EvaluateChainPairs(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframe_bak = cframe;
-			Flowable m;
-			SegmentAtom sat = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.V1,sat));
-			while ( exp != Compound.nil )
-			{
-				if ((m = EvaluateChainTail(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					return m.interleave(new GenericPromise(this,6,exp,iseg,cframe_bak,env,globals));
-				}
-				exp = exp.cdr;
-				sat.setEnd(exp);
-			}
-			return EvaluateChainTail(exp,cframe,env,globals);
+			return SearchSplits(SymbolAtoms.V1,EvaluateChainTail,6,exp,iseg,cframe,env,globals);
 		}
 		/// <summary>
 		/// The argument at the split must be a bare PercentOut form; label 5 then binds V2 to the
@@ -634,20 +608,7 @@
 		/// </summary>
 		public Flowable EvaluateHeadPairs(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframe_bak = cframe;
-			Flowable m;
-			SegmentAtom sat = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.S1,sat));
-			while ( exp != Compound.nil )
-			{
-				if ((m = EvaluateHeadTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					return m.interleave(new GenericPromise(this,3,exp,iseg,cframe_bak,env,globals));
-				}
-				exp = exp.cdr;
-				sat.setEnd(exp);
-			}
-			return EvaluateHeadTail(exp, cframe, env, globals);
+			return SearchSplits(SymbolAtoms.S1,EvaluateHeadTail,3,exp,iseg,cframe,env,globals);
 		}
 		public Flowable EvaluateHeadTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -696,20 +657,7 @@
 		/// </summary>
 		public Flowable EvaluateHeadSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframe_bak = cframe;
-			Flowable m;
-			SegmentAtom sat = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(SymbolAtoms.V1,sat));
-			while ( exp != Compound.nil )
-			{
-				if ((m = EvaluateHeadGoals(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					return m.interleave(new GenericPromise(this,1,exp,iseg,cframe_bak,env,globals));
-				}
-				exp = exp.cdr;
-				sat.setEnd(exp);
-			}
-			return EvaluateHeadGoals(exp,cframe,env,globals);
+			return SearchSplits(SymbolAtoms.V1,EvaluateHeadGoals,1,exp,iseg,cframe,env,globals);
 		}
 		public Flowable EvaluateHeadGoals(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
